The text form of number groups accepts a repeat count only when the star touches both the value and the count. Someone who types "2 * 3", "2* 3" or "2 *3" into the property grid instead of "2*3" gets a failed read, because the pieces are treated as separate values. Reading should accept value separators on either side of the star and give the same result as the compact form. Compact text must keep its present meaning, incomplete counts must still fail, and the text we write out must stay exactly as it is.

FromString cuts each group's text on the value separators and then treats every resulting piece as one complete ValueCount. A piece that contains a star is split on it, the first part goes through ConvertBack and the second through int.Parse. That is sound only if the star, its value and its count all land in the same piece. A space is probably one of the value separators, so any space typed beside the star breaks that assumption before the star is ever looked at.

Take the group "2 * 3", with space as a separator and a plain number converter. Today the pieces are "2", "*" and "3". The first becomes 2 with count 1. The second splits into two empty strings, so ConvertBack is handed an empty text, and even if the converter returned a boxed double for it, int.Parse would then throw on the empty count. With "2* 3" the piece "2*" reaches int.Parse with an empty string and throws there. With "2 *3" the count is sound but the value handed to the converter is empty. In every case the user meant one value repeated three times. The control reads its edited text straight through FromString, so this is text a person types by hand, and spacing around an operator is a natural habit.

I want to repair this between the split and the parsing. Once the pieces are cut, a small pass glues back together those that belong to one value and its count, and the existing loop then sees only the compact form it already understands. For "2 * 3" the pass starts with "2", appends "*" to make "2*", then appends "3" to make "2*3", which parses as value 2 and count 3. For "1 2 * 3 4" it yields "1", "2*3" and "4", so the neighbours are untouched.

The obvious alternative is to strip separators around the star from the raw text before splitting, with a regular expression or repeated replacement. The separators arrive as a character array from SeparatorsHelper, so a pattern would have to be built and escaped from it, while the split already does that work. Teaching the loop to look ahead to the next piece would also do, but it would tangle the grouping of pieces with the conversion of values. A separate pass keeps the two apart.

The joining rule has to be narrow, or it would swallow values that are read today. A piece starting with a star joins the previous text only when that text has no star yet, and any piece joins the previous text when its only star is its last character. So "2*3 4" remains two values, and "2*3* 4" still gives 2 with count 3 followed by 4, as it does now. In "2*3 *4" the piece "*4" stays on its own and hands the converter an empty value, as before. "2 * * 3" becomes "2**" and "3", and the empty count in the first still makes int.Parse throw. The pass runs inside one group, so a dangling star never reaches across a group separator. Empty pieces are dropped by the split, so looking at the first character of a piece is safe.

The star now matters in writing, parsing and joining, so I give it one named constant. ToMyString still produces the value, the star and the count with nothing between them, and a count of 1 still writes the value alone. The displayed and editable texts that the control gets from it therefore do not change.

A test should pin down that "1 2 * 3", "1 2* 3" and "1 2 *3" all read as the same two entries as "1 2*3". It should also check that "2 *" still throws, that "2*3* 4" keeps both entries, and that writing a count of 3 gives the compact text. The separators themselves come from SeparatorsHelper, so the test has to confirm that a space is among the value separators.

@@ -14,6 +14,10 @@
 {
 	public static class NumberGroupsHelper
 	{
+		// Stands between a value and its count. Written without separators around it; when read,
+		// value separators on either side of it are allowed.
+		private const char CountMark = '*';
+
 		public static string ToMyString(this NumberGroups groups, IValueConverter converter, string converterParameter = "default", CultureInfo? culture = null)
 		{
 			// Groups are joined by the first group separator plus a space, values by a space; a
@@ -24,7 +28,7 @@
 			return string.Join(groupSeparator, groups.Select((List<ValueCount> g) => string.Join(valueSeparator, g.Select(delegate(ValueCount v)
 			{
 				object value = converter.Convert(v.Value, typeof(string), converterParameter, culture);
-				return (v.Count == 1) ? value : $"{value}*{v.Count}";
+				return (v.Count == 1) ? value : $"{value}{CountMark}{v.Count}";
 			}))));
 		}
 
@@ -39,16 +43,17 @@
 			NumberGroups numberGroups = new NumberGroups();
 			foreach (string groupText in groupTexts)
 			{
-				string[] valueTexts = groupText.Split(valuesSeparators, StringSplitOptions.RemoveEmptyEntries);
-				List<ValueCount> group = new List<ValueCount>(valueTexts.Length);
+				string[] pieces = groupText.Split(valuesSeparators, StringSplitOptions.RemoveEmptyEntries);
+				List<string> valueTexts = JoinSpacedCounts(pieces);
+				List<ValueCount> group = new List<ValueCount>(valueTexts.Count);
 				numberGroups.Add(group);
 				foreach (string valueText in valueTexts)
 				{
 					ValueCount valueCount = new ValueCount();
 					group.Add(valueCount);
-					if (valueText.Contains("*"))
+					if (valueText.IndexOf(CountMark) >= 0)
 					{
-						string[] parts = valueText.Split('*');
+						string[] parts = valueText.Split(CountMark);
 						valueCount.Value = (double)converter.ConvertBack(parts[0], typeof(double), converterParameter, culture);
 						valueCount.Count = int.Parse(parts[1]);
 					}
@@ -61,5 +66,29 @@
 			}
 			return numberGroups;
 		}
+
+		private static List<string> JoinSpacedCounts(string[] pieces)
+		{
+			// Splitting on the value separators tears "2 * 3" into "2", "*" and "3"; this puts
+			// such pieces back together as "2*3". A text that already has its count takes no
+			// further pieces, so malformed input is not silently merged into its neighbour.
+			List<string> valueTexts = new List<string>(pieces.Length);
+			foreach (string piece in pieces)
+			{
+				string previous = (valueTexts.Count > 0) ? valueTexts[valueTexts.Count - 1] : string.Empty;
+				int markIndex = previous.IndexOf(CountMark);
+				bool lacksMark = previous.Length > 0 && markIndex < 0;
+				bool lacksCount = markIndex >= 0 && markIndex == previous.Length - 1;
+				if (lacksCount || (lacksMark && piece[0] == CountMark))
+				{
+					valueTexts[valueTexts.Count - 1] = previous + piece;
+				}
+				else
+				{
+					valueTexts.Add(piece);
+				}
+			}
+			return valueTexts;
+		}
 	}
 }
